When report definitions are filled below the Extended data level, the ModuleID and SourceTypeID columns can be absent, yet the class carries on as if position -1 were a real column. coleModuleID and coleSourceTypeID hand -1 to callers, eModuleID and eSourceTypeID try to use it, and -1 is recorded among the extended columns. Using any of these four members when its column is absent should fail at once, with a message naming the column and the data level needed. Only columns really present should be recorded as extended. Nothing should change when the columns are there, or before a fill.

GetOrdinals looks up SourceTypeID with IndexOf, which answers -1 when the table has no such column. The throw that follows applies only when DataLevel is Extended or higher. Below that level a missing column is legitimate, so the method carries on with -1 in mcolSourceTypeID. ModuleID is treated as optional too, as the comment about a lower data level leaving it out confirms. Tolerating the absence is right. The trouble is that nothing afterwards distinguishes "absent" from "at this position".

The first consequence sits in GetOrdinals itself. Both ordinals go into mExtendedColumnOrdinals if the list does not already contain them, and the existing comment openly says that -1 is the value recorded. That list is meant to hold column positions, and -1 is not one. Whatever walks the list probably indexes columns with its entries, so a false entry is at best ignored and at worst an index error far away from its cause.

The second consequence is in coleModuleID and coleSourceTypeID. They check mGotOrdinals and then return the field. After a fill without the extended columns the flag is set, the check passes, and the caller receives -1 as though it were an index. Their own message says "not in dataset", but it appears only when no fill has happened, not when the column is really not in the dataset.

The third consequence is in the typed properties. The eModuleID setter passes mcolModuleID straight to SetColumnValue, and eSourceTypeID does the same with its field in both directions. With -1 in the field there is no cell to read or write. The helpers they call probably end in a generic index error that names neither the column nor the data level, and that leaves the person debugging it with little to go on.

Take a fill below Extended whose result has neither column. Today both fields become -1, and the list gains a single -1, because the second Contains check finds the first entry. coleModuleID then returns -1. With the new lines the list gains nothing, and coleModuleID throws "Column eModuleID not in dataset REP_Reports. Must call Fill() at data level Extended first!". Reading or setting eSourceTypeID fails in the same form with its own name.

Now take a fill that returns ModuleID at position 12 and SourceTypeID at position 13. Today the list receives 12 and 13, and the two ordinal getters return 12 and 13. Under the new lines neither value equals -1, so the same entries are recorded and the same numbers come back. The typed properties pass the same ordinals to the same helpers, with the same Byte and int casts. The ordinary case therefore sees no difference.

I test the ordinal and not DataLevel. A procedure may return an extended column even at a lower level, and then the column is perfectly usable; a level test would forbid access that works today. The level can also be raised after a fill, in which case a level test would pass although the table still lacks the column. The ordinal describes the table that was actually read, which is the question each member has to answer.

Making GetOrdinals throw whenever either column is missing would be simpler, but wrong. The condition on DataLevel exists precisely so that a lighter fill can succeed without these columns, and callers who never touch them should keep that. The failure belongs at the point of use, where someone asks for a column that is not there.

The check is needed in five spots: one setter, one getter and setter pair, and two ordinal getters. I put it in a private CheckExtendedOrdinal so that the wording cannot drift between them. A second private method, GetExtendedOrdinal, performs the fill check first and the column check second, for the two ordinal getters. The order matters, because before any fill the right advice is still to call Fill, whatever the data level turns out to be.

The fill check keeps its text exactly: the column name, the class name from GetType().Name, and ". Must call Fill() first!". I keep the names eModuleID and eSourceTypeID in the messages because the getters already use those, and a caller meets the property under that name. The exceptions stay plain Exception objects, as everywhere in the lines I touch.

I deliberately do not give the typed properties the fill check. They have none today, and adding one would alter what happens before a fill, which is a separate question. For them the new call reacts only to -1, a value the fields receive from a lookup that found nothing. An untouched int field is 0, so the new check stays silent before the first GetOrdinals and the old path is taken.

Refilling deserves a thought as well. If a set is first read without the extended columns and later read at Extended, today the list keeps the early -1 next to the real positions, since entries are only ever added in these lines. Leaving -1 out from the start removes that leftover. Once the second fill resolves the fields, the four members work again without any reset, because the check looks at the current field value on each use.

Some callers will notice. Code that compares coleModuleID or coleSourceTypeID with -1 to probe for the column now gets an exception, and that is the difference being asked for. I still want to search for such a probe first, and to confirm that the base class attaches no meaning to a -1 in the extended list. The data layer refers to REP_Reports through typeof, so the class and its public members keep their names and signatures, and the new methods are private. Two comments need attention too: the one promising that every col* getter returns the cached index unchanged after a fill, and the one on the two fields, which should point to the checks.

A test should load a table without ModuleID and SourceTypeID at a level below Extended and assert that GetOrdinals succeeds, that the extended list holds no -1, and that all four members throw a message containing the column name and "Extended". A second case with both columns present should pin the returned ordinals and a round trip of eSourceTypeID. A third should omit only one column, to show that the other stays usable. A last one should read coleModuleID before any fill and expect the old text.

@@ -224,16 +224,18 @@
 				String nameofclass = this.GetType().Name;
 				throw new Exception("Column ModuleID not being returned to dataset " + nameofclass);
 			}
-			// When a lower data level leaves the column out, its ordinal is -1, and -1 is the
-			// value recorded in the extended list.
-			if(!mExtendedColumnOrdinals.Contains(mcolModuleID)){mExtendedColumnOrdinals.Add(mcolModuleID);}
+			// When a lower data level leaves the column out, its ordinal is -1. That is not a
+			// column position, so only an ordinal that was really found goes into the extended
+			// list.
+			if(mcolModuleID != -1 && !mExtendedColumnOrdinals.Contains(mcolModuleID)){mExtendedColumnOrdinals.Add(mcolModuleID);}
 			mcolSourceTypeID	=	mDataSet.Tables[0].Columns.IndexOf("SourceTypeID");
 			if(DataLevel >= DataLevelEnum.Extended && mcolSourceTypeID == -1)
 			{
 				String nameofclass = this.GetType().Name;
 				throw new Exception("Column SourceTypeID not being returned to dataset " + nameofclass);
 			}
-			if(!mExtendedColumnOrdinals.Contains(mcolSourceTypeID)){mExtendedColumnOrdinals.Add(mcolSourceTypeID);}
+			// Same rule as for ModuleID: an absent column is not recorded.
+			if(mcolSourceTypeID != -1 && !mExtendedColumnOrdinals.Contains(mcolSourceTypeID)){mExtendedColumnOrdinals.Add(mcolSourceTypeID);}
 			
 			// Reached only when no required column is missing. Each col* getter checks this flag
 			// before it returns an ordinal.
@@ -258,6 +260,39 @@
 
 
 		#region custom methods
+
+		/// <summary>
+		/// Throws when an extended column is absent from the loaded table, which GetOrdinals
+		/// marks with an ordinal of -1. The ordinal is tested rather than the data level, because
+		/// it tells what the last fill really returned.
+		/// </summary>
+		private void CheckExtendedOrdinal(int ordinal, String columnName)
+		{
+			if(ordinal == -1)
+			{
+				String gate = ". Must call Fill() at data level Extended first!";
+				String nameofclass = this.GetType().Name;
+				throw new Exception("Column " + columnName + " not in dataset " + nameofclass + gate);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ordinal of an extended column for its col* getter. It throws until
+		/// GetOrdinals has set mGotOrdinals, and after that it throws when the column is absent,
+		/// so -1 is never handed out.
+		/// </summary>
+		private int GetExtendedOrdinal(int ordinal, String columnName)
+		{
+			// The missing fill is reported first: without one, nothing is known about the column.
+			if(mGotOrdinals == false)
+			{
+				String gate = ". Must call Fill() first!";
+				String nameofclass = this.GetType().Name;
+				throw new Exception("Column " + columnName + " not in dataset " + nameofclass + gate);
+			}
+			CheckExtendedOrdinal(ordinal, columnName);
+			return ordinal;
+		}
 
 		#endregion
 
@@ -319,6 +354,8 @@
 		{
             // Each col* getter throws until GetOrdinals has set mGotOrdinals, so ordinals are
             // never handed out before a fill. After that it returns the cached index unchanged.
+            // The getters of the two extended columns also throw when their column is absent from
+            // the filled table.
             get
             {
                 if (mGotOrdinals == false)
@@ -577,6 +614,9 @@
             // is no getter to read it back.
             set
             {
+                // Below the Extended data level the column can be absent, and then there is
+                // nothing to write to.
+                CheckExtendedOrdinal(mcolModuleID, "eModuleID");
                 SetColumnValue(mcolModuleID, (int)value);
             }
         }
@@ -586,14 +626,8 @@
 		{
             get
             {
-                if (mGotOrdinals == false)
-                {
-                    String gate = ". Must call Fill() first!";
-                    String nameofclass = this.GetType().Name;
-                    throw new Exception("Column eModuleID not in dataset " + nameofclass + gate);
-                }
-                int ret;
-                ret = mcolModuleID;
+                // Throws before a fill, and also when the filled table has no ModuleID column.
+                int ret = GetExtendedOrdinal(mcolModuleID, "eModuleID");
                 GC.KeepAlive(this);
                 return ret;
             }
@@ -603,6 +637,9 @@
         {
             get
             {
+                // Below the Extended data level the column can be absent, and then there is
+                // nothing to read.
+                CheckExtendedOrdinal(mcolSourceTypeID, "eSourceTypeID");
                 // The stored SourceTypeID goes through the same byte-to-enum unboxing as the other
                 // enum columns.
                 REP_SourceType ret = (REP_SourceType)(Byte)GetColumnValue(mcolSourceTypeID);
@@ -610,6 +647,7 @@
             }
             set
             {
+                CheckExtendedOrdinal(mcolSourceTypeID, "eSourceTypeID");
                 SetColumnValue(mcolSourceTypeID,(Byte)value);
             }
         }
@@ -619,14 +657,8 @@
 		{
             get
             {
-                if (mGotOrdinals == false)
-                {
-                    String gate = ". Must call Fill() first!";
-                    String nameofclass = this.GetType().Name;
-                    throw new Exception("Column eSourceTypeID not in dataset " + nameofclass + gate);
-                }
-                int ret;
-                ret = mcolSourceTypeID;
+                // Throws before a fill, and also when the filled table has no SourceTypeID column.
+                int ret = GetExtendedOrdinal(mcolSourceTypeID, "eSourceTypeID");
                 GC.KeepAlive(this);
                 return ret;
             }
@@ -822,7 +854,8 @@
         private int mcolDisplayImperialLength;
 		/// <summary>
 		/// These two ordinals may stay -1 below the Extended data level, because GetOrdinals does
-		/// not require them there.
+		/// not require them there. Members that use them must go through CheckExtendedOrdinal or
+		/// GetExtendedOrdinal, so that -1 is never taken for a column position.
 		/// </summary>
 		private	 int 	mcolModuleID;
 		private	 int 	mcolSourceTypeID;
